Career totals earned while the player is logged out never reach the leaderboards on their own. Wins, leagues, cups and goals are only submitted the next time that same counter goes up, and the first-victory achievement waits for another win. After signing in, the game needs a way to push the saved totals straight away, without changing them. The game would call it as ReportCurrentScores.

Each counter reports itself only from its own setter. The setter stores the value, calls SaveData, and then calls a Report method that gives up silently when PlayerIsLogged is false. The comment in ReportScoreWonMatches says the consequence outright: while logged out, neither the score nor the FirstVictory flag changes, so the unlock waits for the next win made while logged in. Leagues, cups and goals behave the same way. Take a player who is logged out and reaches 5 wins, 2 leagues, 0 cups and 40 goals, then signs in. Under the current code nothing is submitted. If their next match adds 3 goals, "topscorer" gets 43, but "wonmatches" still holds nothing and the achievement stays locked until they win again.

I want one public method the game can call after authentication. It submits the current backing fields through the existing Report methods. The leaderboard ids, the callback on the goals submission and the achievement logic all stay in one place. Going through the setters instead, for example by assigning each property its own value, would also submit. But it would rewrite the slot for no reason and reads like a trick, so I use the Report methods directly. Matches played are left out, as they are in the setters, because there is no board for them. I do not call LoadData first. The fields already mirror the slot after Awake and after every setter, so reloading would add nothing.

There is one trap. ReportScoreWonMatches unlocks "firstVictory" whenever it runs while logged in and the flag is false, and it never looks at the number. From the setter that is harmless, because it runs right after an increment. A resubmission for a player with 0 wins would grant the achievement wrongly. So the new method calls it only when _currentWonMatches is greater than 0. The other three boards are submitted even at zero, which only posts a zero score. The method checks PlayerIsLogged once at the top, logs through Debugger.LogDebug and returns when the user is logged out. The Report methods check again on their own, which costs some extra client builds but keeps them unchanged.

With the new method, the player above who calls it after sign-in submits 5 to "wonmatches", 2 to "wonleagues", 0 to "woncups" and 40 to "topscorer", and FirstVictory is set in the slot. A player with 0 wins gets the three other submissions and no unlock. If the user is still logged out, nothing is submitted and nothing changes. As with the setters, setting FirstVictory does not save the Blackboard. Writing to storage still depends on whatever saves it elsewhere. The comment in ReportScoreWonMatches about when the unlock happens has to mention this new path.

Existing callers are not affected. The goal and league increments keep their current behaviour, because neither the setters nor the Report methods change. A test should pin down four things: the method leaves every counter and the slot totals unchanged, it submits the four stored totals when authenticated, it submits nothing when logged out, and it never unlocks the achievement when the win count is 0.

@@ -146,6 +146,31 @@
     }
 
     /// <summary>
+    /// Submits the current totals for wins, leagues, cups and goals again without changing them.
+    /// Meant to be called after the user signs in, so totals earned while logged out reach the
+    /// leaderboards without waiting for the next increment. Matches played are not submitted,
+    /// as in the setters.
+    /// </summary>
+    public void ReportCurrentScores()
+    {
+        if (!PlayerIsLogged())
+        {
+            Debugger.LogDebug("Player is not logged. Current scores are not reported.");
+            return;
+        }
+
+        // The won matches report also unlocks the first victory achievement, so it only runs once
+        // there is at least one win to report.
+        if (_currentWonMatches > 0)
+        {
+            ReportScoreWonMatches(_currentWonMatches);
+        }
+        ReportScoreWonLeagues(_currentLeagues);
+        ReportScoreWonCups(_currentCups);
+        ReportScoreTopGoals(_currentGoals);
+    }
+
+    /// <summary>
     /// Builds the social gaming client on every call, with the same false argument used by every
     /// submission below.
     /// </summary>
@@ -165,7 +190,8 @@
 
               // The FirstVictory flag in the slot makes the unlock run once per slot. While logged
               // out, neither the score nor the flag changes, so the unlock happens on the next win
-              // made while logged in.
+              // made while logged in, or when ReportCurrentScores runs after sign-in with at least
+              // one saved win.
               if (!Singleton<Blackboard>.Instance.slot.FirstVictory)
               {
                   SocialGamingFactory.Build(false).UnlockAchievement("firstVictory");
